When the ad-parameter reply names an ad source that is neither YLH nor CSJ, the rewarded video just stops. The caller's callback never fires, so the lose screen or stamina prompt waits forever, and the web request handlers stay subscribed. Such a reply should end the play unrewarded, exactly as an empty or broken reply does today.

Also, an instance that is played twice can carry the previous play's source and player into the next one. Closing a play must dispose the player built for that play, and only that player.

The public LoadAndPlay stores the caller's data, subscribes to the web request success and failure events, and asks the server for ad parameters. When the reply comes back, OnWebRequestSuccess reads Result, AdPlayId, AdCode and AdBoss and calls the private LoadAndPlay. That method builds a YLH player when adBoss equals AdManager.ADBOSS_YLH and a CSJ player when it equals AdManager.ADBOSS_CSJ. For any other value it does nothing. Right after the call, the success handler returns.

That silent case is the main bug. Take a reply with Result 0 and an AdList whose first entry has AdBoss "ZZ". Today adBoss becomes "ZZ", the private LoadAndPlay builds nothing, and the handler returns before it reaches the failure message and OnCloseAd(false). No player exists to call OnCloseAd later, so CallFinish is never invoked and both event handlers stay subscribed. Callers that build a fresh AdRewardVideo and wait on the isSuccess delegate would hang. Each such instance stays reachable through the event pool for the rest of the session.

The file already has a well-defined path for an unusable reply. Parse errors, a missing key, a non-zero Result and an empty AdList all fall through to the message "视频获取失败，请稍后再试" and OnCloseAd(false). An AdBoss without a player is just one more unusable reply, so I want it to take the same path. I do not want a separate message or a new callback value. Callers only ever see true or false, and the doc comment on CallFinish already promises false on every failure path.

To get there, the private LoadAndPlay has to report whether it built anything. I am changing it to return bool: true after starting a YLH or CSJ player, false when adBoss matches neither. The success handler returns only on true. On false it logs a warning naming adBoss and AdName, then falls through to the existing message and close. Throwing from the private method instead would also land in the catch and close the play. But it would log an error with a stack trace for what is simply data the client cannot use, and exceptions as control flow do not fit the way the handler is written.

The second weakness is in how OnCloseAd disposes. It checks adYLH first and only looks at adCSJ in the else branch, and it never clears either field. Nothing resets those fields, or adBoss, adCode and adPlayId, when LoadAndPlay is called again on the same instance. Suppose an instance plays once with YLH and then again with CSJ. On the second close, adYLH is still non-null, so the old, already disposed YLH player is disposed a second time and the live CSJ player is never disposed. Likewise, if the second reply fails to parse, the log line in OnCloseAd reports the first play's adBoss.

So the public LoadAndPlay now clears adPlayId, adCode, adBoss and both player fields before subscribing. OnCloseAd now checks each player field on its own, disposes it and sets it to null. Checking them independently costs nothing, since only one is ever set within a play. Clearing them means a close disposes exactly what the current play built. Callers that always use a new instance behave as before, because a new instance already starts with these values.

One ordering detail matters. A player might call owner.OnCloseAd synchronously from inside its own LoadAndPlay, for example when loading fails at once. With the new code, that close disposes and nulls the field that the private LoadAndPlay has just assigned. Control then returns, the private method returns true, and the success handler returns. Nothing touches the field afterwards, so this is safe. The callback still runs before disposal, as the existing comment says, and I keep that order.

Exceptions thrown while building a player still go to the catch block, which logs them and then shows the message and closes. If the constructor succeeded and the player's LoadAndPlay threw, the field is set, and OnCloseAd now disposes it and clears it. Before, it would have been disposed but kept.

For the example reply with AdBoss "ZZ", the new code logs the warning, shows the failure message, unsubscribes both handlers, calls CallFinish(false) once, and disposes nothing because neither field is set. For a reply with AdBoss equal to AdManager.ADBOSS_CSJ, nothing changes: adCSJ is built and started, and the handler returns. When the player later calls OnCloseAd(true), the callback gets true and adCSJ is disposed and cleared.

Several comments become false and need rewriting. The header says the player is built on a usable reply but does not mention other AdBoss values, and it says the player is disposed without saying which one. The comment above the try in OnWebRequestSuccess lists the cases that fall through to the message and must now include an unplayable AdBoss. The comment in OnCloseAd should say why both fields are checked and cleared. The private method gets a summary describing its return value. The public LoadAndPlay gets a short note on why earlier state is cleared.

I am not touching the event ids, NetHandle.GetAdParams, the JSON keys, or the signatures callers use. The public LoadAndPlay keeps its parameters and void return. OnCloseAd keeps its signature, because both player classes call owner.OnCloseAd with true or false. adCode and userId stay internal fields that the players read.

A test should feed a parameter reply whose AdBoss matches neither constant and assert that the callback runs exactly once with false. A second test should check that a later unrelated web request event for the same user data is no longer handled. A test that plays one instance twice with different sources would pin down that the second close disposes the second player. The existing test for an unknown ad name should keep getting false through the existing failure path.

@@ -1,8 +1,10 @@
 /*
  * Plays one rewarded video per LoadAndPlay call. It subscribes to web request events, asks the
  * server for ad parameters, and on a usable reply builds a YLH or CSJ player chosen by AdBoss.
+ * A reply whose AdBoss names neither is unusable and ends the play unrewarded.
  * OnCloseAd ends a play, whether it is reached from the player or from a failed request or reply.
- * It unsubscribes, passes the reward flag to the caller's callback, then disposes the player.
+ * It unsubscribes, passes the reward flag to the caller's callback, then disposes the player built
+ * for this play and forgets it.
  */
 using GameFramework.Event;
 using LitJson;
@@ -34,6 +36,13 @@
             this.AdName = adName;
             this.userId = userId;
             this.CallFinish = callFinish;
+            // Nothing from an earlier play on this instance may decide which player is built,
+            // logged or disposed for this one.
+            adPlayId = 0;
+            adCode = "";
+            adBoss = "";
+            adYLH = null;
+            adCSJ = null;
 
             // Subscribed on each call and removed only in OnCloseAd, so a play that never reaches
             // OnCloseAd keeps its handlers.
@@ -41,7 +50,11 @@
             GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
             serialId_GetAdParams = NetHandle.GetAdParams(this, AdName);
         }
-        private void LoadAndPlay()
+        /// <summary>
+        /// Builds and starts the player for adBoss. Returns false, building nothing, when adBoss
+        /// names neither YLH nor CSJ.
+        /// </summary>
+        private bool LoadAndPlay()
         {
 
             // A new player is built for each play, unlike AdBanner, which reuses its helper.
@@ -49,12 +62,15 @@
             {
                 adYLH = new AdRewardVideo_YLH(this);
                 adYLH.LoadAndPlay();
+                return true;
             }
-            else if (adBoss == AdManager.ADBOSS_CSJ)
+            if (adBoss == AdManager.ADBOSS_CSJ)
             {
                 adCSJ = new AdRewardVideo_CSJ(this);
-                adCSJ.LoadAndPlay(); 
+                adCSJ.LoadAndPlay();
+                return true;
             }
+            return false;
         }
         
 
@@ -63,7 +79,8 @@
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
             GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
             Log.Info("OnCloseAd.." + adBoss+" rewardVerify="+ rewardVerify);
-            // The callback runs before the player is disposed.
+            // The callback runs before the player is disposed. Each player field is checked on its
+            // own and cleared, so only the player built for this play is disposed, and only once.
             if (CallFinish != null)
             {
                 CallFinish(rewardVerify);
@@ -71,10 +88,12 @@
             if (adYLH != null)
             {
                 adYLH.DisposeAds();
+                adYLH = null;
             }
-            else if (adCSJ != null)
+            if (adCSJ != null)
             {
                 adCSJ.DisposeAds();
+                adCSJ = null;
             }
         }
 
@@ -85,9 +104,9 @@
             {
                 return;
             }
-            // An exception from parsing or from a missing key is logged. That case, a non-zero
-            // Result or an empty AdList all fall through to the message below and end the play
-            // unrewarded.
+            // An exception from parsing, from a missing key or from building the player is logged.
+            // That case, a non-zero Result, an empty AdList or an AdBoss with no player all fall
+            // through to the message below and end the play unrewarded.
             try
             {
                 JsonData json;
@@ -99,8 +118,11 @@
                     var ad = json["ModelObject"]["AdList"][0];
                     adCode = ad["AdCode"].ToString();
                     adBoss = ad["AdBoss"].ToString();
-                    LoadAndPlay();
-                    return;
+                    if (LoadAndPlay())
+                    {
+                        return;
+                    }
+                    Log.Warning("no player for AdBoss '{0}', ad '{1}'.", adBoss, AdName);
                 }
             }
             catch (Exception ex)
